Sorting the 全シート (all results) tab by folder, file, place, category or content compares the text character by character. Any number inside the text therefore sorts by its first digit: line "10" comes before line "9", "Sheet10" before "Sheet2", and "report10.xlsx" before "report2.xlsx". Long result lists sorted this way look scrambled. Users expect numbers to be ordered by their value, full-width digits included, while case handling stays as it is today for each column. Rows whose texts are genuinely identical should keep their current arrival-order tie behaviour.

KeyCompareAll decides the order of the 全シート view one key at a time. Folder, file and extension go through string.Compare with OrdinalIgnoreCase. Place, category and content go through string.CompareOrdinal on the displayed text, and the doc comment already admits the result: "10" sorts before "9". The same comparer is used by ApplyAllManualSort for full re-sorts and, through CompareAllByOrder, by AddAllRow when it streams rows into their sorted positions. So the weakness appears everywhere the tab is ordered, not in one code path.

The cause is simple. An ordinal comparison looks at UTF-16 code units, and once two texts reach a digit the first digit decides. Comparing "line 9" with "line 10", the run "line " is shared, then '9' (0x39) meets '1' (0x31), and "line 10" wins at once. File names behave the same: "report2.xlsx" against "report10.xlsx" reaches '2' against '1', so report10 comes first. Place texts built from sheet names, cell references and line numbers hit this constantly, because nearly every place text contains a number.

The fix belongs in KeyCompareAll, because that is where the kind of comparison is chosen per column. I want a number-aware comparison that treats a run of digits on both sides as one value and every other character as before. Each column keeps its case rule: case-insensitive for folder and file, case-sensitive for place, category and content. Extension I leave alone. Extensions rarely carry numbers that need ordering by value, and the task does not ask for it. Created and modified stay on CompareTimestamp.

One alternative the code suggests is to compare place structurally, using the underlying line number or sheet and cell fields of each hit type instead of the rendered text. That would need knowledge of how AllTabComposer renders and of the field types, and it would only cover place. A text-level natural comparison covers folder, file, category and content with the same rule. It also automatically matches whatever the cell shows, which is what the user sorts by. So I compare displayed text.

The comparison walks both strings with separate indices, because digit runs of different lengths advance each side differently. When both current characters satisfy char.IsDigit, it finds the end of each run and compares the runs by value. Otherwise it compares the two characters, upper-casing them with ToUpperInvariant when case is ignored, and returns the sign of the first difference. When one string runs out, the one with less left sorts first.

I do not want to parse digit runs into an int or long. A cell value in the content column can easily hold a twenty-digit number, and parsing would overflow. So the digit-run comparison first skips leading zeros on each side. A run with more significant digits is the larger number. With equal lengths, the digits are compared one by one. This works for runs of any length.

Full-width digits are common in Japanese text, and char.IsDigit accepts them as decimal digits. Subtracting '0' would give nonsense for '７', so digit values come from char.GetNumericValue, which yields 0 to 9 for every decimal-digit character. With that, "第１０章" and "第9章" compare 10 against 9, even though one uses full-width digits and the other ASCII.

Leading zeros raise a tie question: "01" and "1" have the same value. I record the first such difference as a tie-breaker and order the run with fewer zeros first. It only applies if nothing else in the strings differs. As a last resort, when the texts are equal piece by piece, I return the old comparison, string.Compare with Ordinal or OrdinalIgnoreCase. The new comparer therefore returns 0 only where the old one did. Two rows that compared equal before still compare equal and keep their arrival order under ApplyAllManualSort's stable Order(). Two rows that differ only in digit script, or only in case for a case-sensitive column, still get a fixed, deterministic order.

This determinism matters for AddAllRow. SortedInsert.Insert places each streamed row using CompareAllByOrder, while a later re-sort uses the same comparer over _allRows. If the comparer were not a consistent total order, a streamed view and a re-sorted view could disagree. Because the comparison is lexicographic over (pieces, zero tie, plain ordinal), it stays transitive. Both paths therefore produce the same sequence.

Null inputs are unlikely, since the All* helpers other than AllCategory return string.Empty for unknown items. FolderSortKey is probably non-null too. Still, string.Compare has always accepted nulls here, so the new comparison hands nulls straight to the old call and keeps that behaviour.

Here are two examples with their values. With an active ascending sort on the file column and names "report10.xlsx" and "report2.xlsx", the present code returns a negative value at the first differing character ('1' < '2'), so report10 is listed first. The new code meets the digit runs "10" and "2". After skipping zero leading zeros, the lengths are 2 and 1, so "10" is larger and report2 comes first. On the place column, "A09" against "A9" is 0 under neither comparison: the present code sees '0' < '9' and puts "A09" first. The new code finds equal values, no other difference, and a zero tie of 1 against 0, so "A9" comes first. For two identical place texts, both versions return 0.

Descending keys need no extra care. CompareAllByOrder negates whatever KeyCompareAll returns, and the new comparison returns only -1, 0 or 1 from its own steps or the sign-preserving result of string.Compare. The export path is unaffected because BuildAllExportRows reads _allRows in arrival order. The spreadsheet button reads _allView, so it simply shows the better order. The doc comment on KeyCompareAll currently describes the ordinal behaviour and the "10" before "9" result, so it has to describe the number-aware rule instead.

Tests should pin down several cases: "9" before "10"; "Sheet2" before "Sheet10"; full-width "１０" after ASCII "9"; a run longer than any integer type compared correctly against a shorter one; "A9" before "A09" with the zero tie. Case should still be ignored on file names but respected on content. Identical strings should return 0 so stable ordering survives. A streamed insert followed by ApplyAllManualSort should give the same view.

@@ -381,28 +381,159 @@
         }
 
         /// <summary>
-        /// Folder, file and extension compare case-insensitively. Place, category and content
-        /// compare ordinally on their displayed text, so a line number such as "10" sorts before
-        /// "9". An unknown index returns 0 and has no effect on the order.
+        /// Folder, file, place, category and content compare their displayed text with runs of
+        /// digits taken as whole numbers, so a line number such as "9" sorts before "10" and
+        /// "Sheet2" before "Sheet10". Folder and file ignore case; place, category and content
+        /// keep it. Extension compares case-insensitively as plain text. An unknown index
+        /// returns 0 and has no effect on the order.
         /// </summary>
         private static int KeyCompareAll(int idx, AllRow a, AllRow b) => idx switch
         {
-            AllColFolder => string.Compare(
+            AllColFolder => NaturalCompare(
                 FolderSortKey(AllFilePath(a)), FolderSortKey(AllFilePath(b)),
-                StringComparison.OrdinalIgnoreCase),
-            AllColFile => string.Compare(
+                ignoreCase: true),
+            AllColFile => NaturalCompare(
                 AllFileName(a), AllFileName(b),
-                StringComparison.OrdinalIgnoreCase),
+                ignoreCase: true),
             AllColExt => string.Compare(
                 AllExtension(a), AllExtension(b),
                 StringComparison.OrdinalIgnoreCase),
             AllColCreated => CompareTimestamp(AllFilePath(a), AllFilePath(b), created: true),
             AllColModified => CompareTimestamp(AllFilePath(a), AllFilePath(b), created: false),
-            AllColPlace => string.CompareOrdinal(AllPlace(a), AllPlace(b)),
-            AllColCategory => string.CompareOrdinal(AllCategory(a), AllCategory(b)),
-            AllColContent => string.CompareOrdinal(AllContent(a), AllContent(b)),
+            AllColPlace => NaturalCompare(AllPlace(a), AllPlace(b), ignoreCase: false),
+            AllColCategory => NaturalCompare(AllCategory(a), AllCategory(b), ignoreCase: false),
+            AllColContent => NaturalCompare(AllContent(a), AllContent(b), ignoreCase: false),
             _ => 0,
         };
+
+        // Compares two display texts piece by piece: a run of digits on both sides is compared
+        // as one whole number, any other character as itself (upper-cased when ignoreCase).
+        // Texts that tie this way fall back to the plain ordinal comparison, so two keys only
+        // compare equal when the plain comparison says so as well; stable sorting and sorted
+        // inserts therefore keep arrival order for identical texts.
+        private static int NaturalCompare(string? x, string? y, bool ignoreCase)
+        {
+            StringComparison plain = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, plain);
+            }
+
+            // First leading-zero difference between equal numbers ("01" vs "1"); only used
+            // when nothing else differs.
+            int zeroTie = 0;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                char cx = x[i];
+                char cy = y[j];
+                if (char.IsDigit(cx) && char.IsDigit(cy))
+                {
+                    int endX = DigitRunEnd(x, i);
+                    int endY = DigitRunEnd(y, j);
+                    int c = CompareDigitRuns(x, i, endX, y, j, endY, out int zeroDiff);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+
+                    if (zeroTie == 0)
+                    {
+                        zeroTie = zeroDiff;
+                    }
+
+                    i = endX;
+                    j = endY;
+                    continue;
+                }
+
+                if (ignoreCase)
+                {
+                    cx = char.ToUpperInvariant(cx);
+                    cy = char.ToUpperInvariant(cy);
+                }
+
+                if (cx != cy)
+                {
+                    return cx < cy ? -1 : 1;
+                }
+
+                i++;
+                j++;
+            }
+
+            // One text ran out first: the one with less left sorts first.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            if (zeroTie != 0)
+            {
+                return zeroTie;
+            }
+
+            return string.Compare(x, y, plain);
+        }
+
+        // End (exclusive) of the digit run that starts at start.
+        private static int DigitRunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        // Compares the digit runs x[xs..xe) and y[ys..ye) by value without parsing them, so a
+        // run of any length cannot overflow. Leading zeros do not change the value; zeroDiff
+        // orders the run with fewer leading zeros first for use when the values are equal.
+        private static int CompareDigitRuns(
+            string x, int xs, int xe, string y, int ys, int ye, out int zeroDiff)
+        {
+            int sx = SkipLeadingZeros(x, xs, xe);
+            int sy = SkipLeadingZeros(y, ys, ye);
+            zeroDiff = (sx - xs).CompareTo(sy - ys);
+
+            // More significant digits means a larger number.
+            int lengthOrder = (xe - sx).CompareTo(ye - sy);
+            if (lengthOrder != 0)
+            {
+                return lengthOrder;
+            }
+
+            for (int k = 0; k < xe - sx; k++)
+            {
+                int dx = DigitValue(x[sx + k]);
+                int dy = DigitValue(y[sy + k]);
+                if (dx != dy)
+                {
+                    return dx < dy ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string s, int start, int end)
+        {
+            while (start < end && DigitValue(s[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        // Value of a decimal digit from any script, so full-width "７" counts as 7.
+        private static int DigitValue(char c) => (int)char.GetNumericValue(c);
 
         private void AllGrid_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
         {
